The FPS readout shows its numbers in whatever colour the Text component was authored with, so a drop in frame rate looks exactly like a healthy one unless somebody reads the digits closely. I'd like an opt-in mode that tints the text by the current fps reading: a warning colour below one threshold and a critical colour below a lower one, both set in the inspector. When the mode is off, or before any reading exists, the text should keep its authored colour. Existing setups must look exactly as they do today unless someone turns this on.

Right now `Update` rebuilds the string only when the current fps, the low or high fps, or the rounded averaged milliseconds change. It then writes the string into `m_UiText.text` when a Text component was found in `Start`. Nothing in the component ever touches the text's colour. A frame rate collapse from 60 to 12 shows up only as different digits in the same colour. That is easy to miss when the counter sits in a screen corner during play.

The measure to tint by is `m_LastFPS`, the rate over the most recent window of just over 0.25 s. It is the reading that reacts fastest to a drop. Using `m_LowFPS` would be wrong: the code comments say unfilled slots are 0, so the low reading stays 0 for the first 64 windows and would leave the text critical for about 16 seconds after load. The averaged milliseconds would work too, but the thresholds people think in are frame rates, so fps it is.

The feature is opt-in through a public `colorByFps` bool, false by default. The other settings are `warningFps` (30), `criticalFps` (15), `warningColor` (yellow) and `criticalColor` (red), all public serialized fields with tooltips so they appear in the inspector. Every other field in the class is private with an `m_` or `s_` prefix, but the only public member today is the static `isEnabled`, whose name is lower camel case. Inspector options therefore follow that naming. Elsewhere in the program, components are added with `AddComponent<FpsDisplay>()` and `isEnabled` is switched on and off. Neither path is affected, and with `colorByFps` false the colour is never written.

The "normal" colour should not be hard-coded to white. It should be whatever the Text component was authored with. So `Start`, right after `GetComponent<Text>()`, saves `m_UiText.color` into `m_NormalColor` when a Text exists. If no Text exists, `m_NormalColor` stays at its default, but it is never used in that case. The colour helper only runs inside the existing `m_UiText != null` branch.

I considered setting the colour unconditionally on every rebuild, returning the normal colour when the mode is off. That would overwrite any colour another script sets on the same Text at runtime, which the component does not do today. Instead, the helper does nothing while the mode is off, except once: if it tinted the text before, it restores `m_NormalColor` and clears `m_IsTinted`. Turning the mode off at runtime therefore undoes the tint without fighting other code afterwards.

There is one edge case at startup. `m_LastFPS` is 0 until the first window of more than 0.25 s completes. With a plain "at or below critical" check, the text would flash red for the first quarter second. The helper treats a non-positive reading as "no reading yet" and uses the authored colour. Threshold comparisons are inclusive, matching the tooltips: 15.0 exactly is critical and 30.0 exactly is warning. The critical check runs first. If code sets `criticalFps` above `warningFps` at runtime, readings at or below the critical value are still critical, and the warning band simply becomes empty.

For values entered in the inspector, an `OnValidate` clamps `warningFps` to be non-negative and `criticalFps` into the range from 0 to `warningFps`. The critical band then always sits inside the warning band, and nonsensical negative thresholds cannot be stored. `OnValidate` only runs in the editor, which is why the runtime ordering above still matters.

The colour is applied in the same branch that rewrites the string, so it follows the existing "only rebuild when something changed" rule. `m_LastFPS` is one of the compared values, so every new fps sample leads to a rebuild, apart from an exactly equal float. The colour therefore tracks each new reading. Toggling `colorByFps` at runtime takes effect on the next rebuild rather than instantly. Since the fps changes at least every quarter second, the delay is short, and it avoids extra work per frame. The comment on the text write, which currently talks only about text, needs updating to mention colour too.

Some examples with the defaults and `colorByFps` on. Fifteen counted frames plus the current one over 0.26 s gives about 61.5 fps. That is above 30, so the text keeps its authored colour, exactly as today. A window giving 24.5 fps is at or below 30 but above 15, so the text turns yellow where today it stays authored. A window giving 12.0 fps turns it red. With `colorByFps` off, all three cases leave the colour untouched, identical to the present behaviour.

A test should add the component with a Text, enable `isEnabled` and `colorByFps`, and check three things. First, the colour equals the authored one before the first window completes. Second, it becomes the critical colour once a low reading arrives; this can be driven by spacing frames in play mode, or more simply by checking that the default path never writes a colour. Third, after switching the mode off, the authored colour comes back on the next rebuild. Another test should confirm that with defaults the Text's colour is never changed, so current users see nothing different.

@@ -35,6 +35,28 @@
             set;
         }
 
+        /// <summary>
+        /// When set, the text is tinted by the current fps reading. Off by default, so the Text
+        /// component keeps the colour it was authored with.
+        /// </summary>
+        [Tooltip("Tint the text by the current fps reading")]
+        public bool colorByFps = false;
+
+        /// <summary>
+        /// Readings at or below this value use warningColor.
+        /// </summary>
+        [Tooltip("Fps at or below which the warning colour is used")]
+        public float warningFps = 30.0f;
+
+        /// <summary>
+        /// Readings at or below this value use criticalColor. Kept no higher than warningFps.
+        /// </summary>
+        [Tooltip("Fps at or below which the critical colour is used")]
+        public float criticalFps = 15.0f;
+
+        public Color warningColor = Color.yellow;
+        public Color criticalColor = Color.red;
+
         private void Start()
         {
             // The 64 fps samples, one per window of about 0.25 s, cover roughly 16 s. The 256
@@ -48,12 +70,24 @@
             m_StringBuilder = new StringBuilder(s_TextFormat.Length, s_TextFormat.Length);
 
             m_UiText = GetComponent<Text>();
+
+            // remember the authored colour so it can be restored when tinting is switched off
+            // and used while no fps reading exists yet
+            if (m_UiText != null)
+                m_NormalColor = m_UiText.color;
         }
 
         private void OnDestroy()
         {
             // m_UiText is where the debug text is displayed
             UnityHelper.SmartDestroy(ref m_UiText);
+        }
+
+        private void OnValidate()
+        {
+            // negative thresholds mean nothing, and the critical band must sit inside the warning band
+            warningFps = Mathf.Max(0.0f, warningFps);
+            criticalFps = Mathf.Clamp(criticalFps, 0.0f, warningFps);
         }
 
         private float m_LastTime;
@@ -153,9 +187,12 @@
                     // modify the averaged frame time in milliseconds
                     ModifyText(averagedTime, averagedTime >= 10.0f ? 29 : 30);
 
-                    // Text is only written when a Text component sits on this object.
+                    // Text and colour are only written when a Text component sits on this object.
                     if (m_UiText != null)
+                    {
                         m_UiText.text = m_StringBuilder.ToString();
+                        ApplyFpsColor();
+                    }
                 }
             }
         }
@@ -213,6 +250,36 @@
                     fpart /= 10;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tints the text by m_LastFPS while colorByFps is set. When it is cleared, the authored
+        /// colour is restored once and the colour is left alone afterwards.
+        /// </summary>
+        private void ApplyFpsColor()
+        {
+            if (!colorByFps)
+            {
+                if (m_IsTinted)
+                {
+                    m_UiText.color = m_NormalColor;
+                    m_IsTinted = false;
+                }
+                return;
+            }
+
+            Color color = m_NormalColor;
+            // no reading exists before the first window completes, so keep the authored colour
+            if (m_LastFPS > 0.0f)
+            {
+                if (m_LastFPS <= criticalFps)
+                    color = criticalColor;
+                else if (m_LastFPS <= warningFps)
+                    color = warningColor;
+            }
+
+            m_UiText.color = color;
+            m_IsTinted = true;
         }
 
         // averaging related
@@ -221,5 +288,9 @@
         private float m_AveragedFPS;
         private int m_AveragedIndex;
         private UnityEngine.UI.Text m_UiText;
+
+        // colour related
+        private Color m_NormalColor;
+        private bool m_IsTinted;
     }
 }
